When the AK-47 firing loop is missing a piece of its setup, it fails with a bare exception and no useful message. The missing pieces are the ForSound object or its BGSound component, the player's Animation component, a Rigidbody on the bullet prefab, or any muzzle flash materials. The coroutine dies silently mid-shot, and ak47_run_firing is left at 1, so the game still believes the AK-47 is firing. Each of these cases should produce a clear error naming what is missing. The loop should then stop cleanly, with the running flag cleared and no half-built shot left behind.

Each pass of Ak47Fire looks up ForSound by name, takes its BGSound, plays the shot and cross-fades the player to sam_ak47. It then spawns a bullet and pushes its Rigidbody. After the 0.1 second wait it picks a muzzle flash material with Random.Range(0, materials.Length). Every one of these steps dereferences something that comes from the scene or the inspector, and none is checked. The comments already spell out the consequences. A null from Find makes the next GetComponent call throw. An empty materials array makes materials[0] throw, because Range(0, 0) returns 0. A missing Animation or Rigidbody fails the same way.

When that happens, the only trace is a NullReferenceException or IndexOutOfRangeException pointing at a line in a long coroutine, with nothing saying which object is misconfigured. Worse, the coroutine simply ends. The flag it set at the top, ak47_run_firing = 1, is never cleared. The play area UI resets FireBullet.ak47_run_firing to 0 itself, so the flag is shared state, and other code probably uses it to decide whether the loop is active. After a crash that decision is wrong.

My fix is to check each dependency where it is first used and fail explicitly. I log a Debug.LogError that names the missing piece and passes the relevant object as context, so clicking the message selects it. I set ak47_run_firing back to 0 and leave with yield break. The alternative is to log and carry on, skipping the sound or the flash. But a missing Rigidbody or Animation is a setup error, not a transient one. Carrying on would repeat the log every 0.1 seconds and keep firing half-broken shots, so stopping is the honest outcome.

The checks go in four spots. ForSound and its BGSound collapse into one check: BGSound is taken only if the object exists, and a single null test on bs covers both. The player's Animation is fetched once into a local and tested before CrossFade. A missing clip only produces a warning today and does not throw, so I leave that behaviour alone. The bullet's Rigidbody is fetched into a local. If it is missing, the just-spawned bullet is destroyed before stopping, so no inert bullet is left in the scene.

Materials are the awkward one. They are used only after the wait, so a plain check there would still let the sound, animation and bullet of a doomed shot go out first. I test them at the very start of each pass instead, for both null and zero length. Nothing is spawned for a pass whose materials are missing.

Several comments become false and need mending. The file header says the loop only ends when stopped from outside. The comment at the top says nothing here sets the flag back. The comment on the loop says there is no yield break. The Find comment says the next call throws. The smoke comment explains that indexing an empty array throws. Each is reworded to describe the new exits. The dis_fire branch and the maincamera1 animation calls in the else branch are untouched, as are the shot order, timing and target priority.

Take materials of length 0 as an example. Today the pass plays the sound, cross-fades the player and spawns and pushes a bullet. After 0.1 seconds it throws IndexOutOfRangeException, and ak47_run_firing stays 1. With the change, the pass logs that materials is empty and sets the flag to 0. No sound plays, no bullet is spawned, and the coroutine ends. With ForSound absent, today's run throws NullReferenceException on GetComponent and again leaves the flag at 1. Afterwards it logs that ForSound or its BGSound is missing and clears the flag.

Tests should pin down that each missing piece ends the coroutine without an exception and leaves ak47_run_firing at 0. A bullet prefab without a Rigidbody should leave no extra bullet in the scene. A fully configured setup should fire exactly as before.

@@ -5,8 +5,8 @@
  * walks a fixed priority list of characters. For the first one that IsVisibleFrom reports as
  * visible from playercamera, it disables that character's target component, points the bullet at
  * it and turns maincamera1 toward it at this object's height. For any other dis_fire value it
- * sends maincamera1 back to its idle animation, and the loop only ends when the coroutine is
- * stopped from outside.
+ * sends maincamera1 back to its idle animation. The loop ends when the coroutine is stopped from
+ * outside, or by itself with a logged error when part of the firing setup is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,27 +22,51 @@
 	IEnumerator Ak47Fire()
 	{
 		// Marks the AK-47 loop as running for other FireBullet code that reads ak47_run_firing.
-		// Nothing in this method sets it back, so it stays 1 after the coroutine stops unless
-		// other code clears it.
+		// This method sets it back to 0 only when it stops itself over missing setup. After
+		// StopCoroutine it stays 1 unless other code clears it.
 		ak47_run_firing = 1;
 
-		// There is no break or yield break. Each pass pauses only at the wait below, and the next
+		// The only exits are the yield break statements taken, with an error logged, when the
+		// muzzle flash materials, the sound object, the player's Animation or the bullet's
+		// Rigidbody is missing. Otherwise each pass pauses only at the wait below, and the next
 		// pass begins right after the target handling. StopCoroutine, or disabling or destroying
 		// this component, is what ends it.
 		while(true)
 		{
+			// The muzzle flash picks from materials after the wait, so an empty or unassigned array
+			// is reported here, before this shot's sound, animation or bullet start.
+			if(materials == null || materials.Length == 0)
+			{
+				Debug.LogError("Ak47Fire: materials is empty, so no muzzle flash material can be chosen. Stopping the firing loop.", this);
+				ak47_run_firing = 0;
+				yield break;
+			}
+
 			// The sound object is looked up by name on every shot, so an active GameObject named
-			// ForSound with a BGSound component must exist. If Find returns null, the GetComponent
-			// call on the next line throws and the coroutine ends there.
+			// ForSound with a BGSound component must exist. If either is missing, the loop logs
+			// it and stops before anything is spawned for this shot.
 			GameObject sound = GameObject.Find ("ForSound");
-			BGSound bs  = sound.GetComponent<BGSound> ();
+			BGSound bs  = sound != null ? sound.GetComponent<BGSound> () : null;
+			if(bs == null)
+			{
+				Debug.LogError("Ak47Fire: no active ForSound object with a BGSound component was found, so the AK-47 sound cannot play. Stopping the firing loop.", this);
+				ak47_run_firing = 0;
+				yield break;
+			}
 			// The sound starts before the bullet is created and before the wait, so sound,
 			// animation and bullet all begin in the same frame.
 			bs.AK47Play ();
 
 			// player must carry an Animation component with a clip named sam_ak47. CrossFade is
 			// called on every shot with its default fade length.
-			player.GetComponent<Animation>().CrossFade("sam_ak47");
+			Animation playerAnimation = player.GetComponent<Animation>();
+			if(playerAnimation == null)
+			{
+				Debug.LogError("Ak47Fire: player " + player.name + " has no Animation component to play sam_ak47. Stopping the firing loop.", player);
+				ak47_run_firing = 0;
+				yield break;
+			}
+			playerAnimation.CrossFade("sam_ak47");
 
 			//Instantiate and throw the bullet forward
 			GameObject TempBullet_Handler = Instantiate(Bullet, ak47_point.transform.position, transform.rotation);
@@ -50,7 +74,15 @@
 			// axis follows this object, not the gun point. AddForce with the default
 			// ForceMode.Force and magnitude 1 is applied once. For a 1 kg body over a 0.02 s fixed
 			// step, that adds 1 × 0.02 / 1 = 0.02 units per second of speed.
-			TempBullet_Handler.GetComponent<Rigidbody>().AddForce(TempBullet_Handler.transform.forward * 1.0f);
+			Rigidbody bulletBody = TempBullet_Handler.GetComponent<Rigidbody>();
+			if(bulletBody == null)
+			{
+				Debug.LogError("Ak47Fire: the Bullet prefab has no Rigidbody, so the shot cannot be pushed forward. Stopping the firing loop.", Bullet);
+				Destroy(TempBullet_Handler);
+				ak47_run_firing = 0;
+				yield break;
+			}
+			bulletBody.AddForce(TempBullet_Handler.transform.forward * 1.0f);
 
 			// This is the only yield in the loop. The bullet leaves in the current frame, while
 			// the flash, smoke and aiming below run on the frame the wait ends. The wait uses
@@ -71,8 +103,8 @@
 
 			// Smoke spawns at the same point and rotation as the flash. Above, Random.Range with
 			// two int arguments excludes its upper bound, so with four materials the id is 0 to 3
-			// and RoundToInt leaves it unchanged. materials needs at least one entry, because
-			// Range(0, 0) returns 0 and indexing an empty array throws.
+			// and RoundToInt leaves it unchanged. An empty or unassigned materials array is caught
+			// at the start of the pass, before the sound plays, so the index here is always valid.
 			GameObject newMuzzleFlash2 = Instantiate(somke_effect, ak47_point.transform.position, ak47_point.transform.rotation);
 
 			// dis_fire is read fresh on each pass, so changing it mid-burst takes effect from the
